The collision option of the sound trigger is too blunt for the falling and thrown objects it is meant for. Any contact plays the clip at full volume. That includes tiny settling bounces, sliding contacts and touches from objects on layers that should make no sound. The only brake is the debounce window. Collision sounds should respond to the impact: contacts from unwanted layers and impacts below a configurable speed should stay silent, and harder hits can optionally sound louder than soft ones. Existing setups must keep playing exactly as they do now until someone changes the new settings.

Today every path funnels into PlaySFX, which checks for a clip, applies the debounce against _lastPlayTime and then asks the audio service to play _sfxClip at _volume. OnCollisionEnter has only one condition, the _playOnCollisionEnter flag. Its own summary says it fires on any collision, with no tag filter. The Collision argument, which carries the other object and the relative velocity, is ignored completely.

That fits the tooltip's own example, falling objects, badly. A box dropped onto a floor produces a hard first hit and then a run of small bounces and resting contacts. Each of those enters OnCollisionEnter again. The only thing that thins them out is the debounce. With the default of 0.1, a bounce at 3.00 plays, one at 3.05 is dropped and one at 3.10 plays again, at the same volume as the first hit. The result is a rattle of full-volume clips for what is really one impact and some settling. A trigger volume gets a player-tag filter, but the collision path has no filter of any kind.

I want three things on the collision path only. A layer mask decides which other objects count. A minimum relative speed decides which contacts count as impacts. An optional mode maps impact speed onto a volume fraction, so a soft landing is quieter than a hard one. The enable path, the trigger path and direct PlaySFX calls should stay exactly as they are.

The volume scaling has one awkward point: the audio service is called only from PlaySFX, and PlaySFX takes no arguments. Other code, such as UI events or other scripts, probably calls PlaySFX() directly, so its signature must stay. I will move the body into a private PlayScaled that takes a volume scale and passes _volume times that scale to the service. PlaySFX becomes a thin call to PlayScaled with 1. That keeps one shared debounce check and one place that writes _lastPlayTime, as the class comment promises. The service receives _volume * 1f, which is the same value as today for every non-collision call.

I considered scaling _volume in place before calling PlaySFX and restoring it afterwards. That mutates a serialized field and is fragile. I also considered a public PlaySFX overload that takes a volume. That widens the public surface for something only the collision handler needs. A private helper is the smaller choice.

The filtering happens in OnCollisionEnter before anything reaches PlayScaled. The handler returns early if the flag is off, then if the other object's layer is not in _collisionLayers, then if collision.relativeVelocity.magnitude is below _minImpactSpeed. This order matters for the debounce. A rejected contact must not touch _lastPlayTime. Otherwise a burst of tiny rejected contacts could not start a window anyway, since only successful plays set it, but putting the checks up front makes that plain. A slow scrape right after a hard hit then never competes with the next real impact. The layer test is the usual bit test, with the mask value ANDed against one shifted left by the layer index, in a small IsOnCollisionLayer helper.

Defaults carry the compatibility. _collisionLayers starts as ~0, so every layer passes. _minImpactSpeed starts at 0, and a magnitude is never below 0, so every contact passes that check too. _scaleVolumeByImpact starts false, so the scale passed is 1. With those values an existing component behaves exactly as before. That includes a test setup that only flips _playOnCollisionEnter through reflection and expects a collision to reach the service. The scene code that adds the component to a trigger box in the school scene does not touch the new fields either.

For the volume curve I use Mathf.InverseLerp from _minImpactSpeed to _fullVolumeImpactSpeed to get a 0 to 1 factor. I then Mathf.Lerp from _minImpactVolume to 1. InverseLerp clamps, so speeds beyond the full-volume speed give 1 and never boost past _volume. Speeds at the minimum give _minImpactVolume, not silence. A floor above zero matters because a contact that passed the speed gate was judged worth hearing. If it mapped to near zero volume it would still start a debounce window while being inaudible. _minImpactVolume gets a Range of 0 to 1 like _volume, and defaults to 0.2 so the effect is audible out of the box when someone turns scaling on.

One edge is a degenerate range, where the full-volume speed is not above the minimum. InverseLerp with equal ends returns 0, which would quietly pin every impact to the floor volume. I return a scale of 1 directly when _fullVolumeImpactSpeed is less than or equal to _minImpactSpeed. I also add OnValidate to keep the inspector sane. It clamps _minImpactSpeed to zero or more, because a negative threshold means nothing. It lifts _fullVolumeImpactSpeed to at least _minImpactSpeed. OnValidate only runs in the editor, so the runtime guard in the helper still handles values set some other way, for example by reflection in tests.

Here is a worked example. The settings are _volume 1, _minImpactSpeed 1, _fullVolumeImpactSpeed 5, _minImpactVolume 0.2 and scaling on. A crate hits the floor at a relative speed of 3. InverseLerp gives (3 − 1) / (5 − 1) = 0.5, Lerp from 0.2 to 1 gives 0.6, and the service receives 0.6. Today the same hit sends 1. A following bounce at 0.4 is below the minimum of 1 and is dropped before the debounce check. Today it would play at 1 if it came at least 0.1 after the first hit. A hit at 8 clamps to a factor of 1 and sends the full 1.

Under defaults the behaviour matches today. A contact at speed 0.05 from any layer passes both checks, PlayScaled(1f) runs, and the service receives _volume, the same as now. If the mask excludes, say, a debris layer, a contact from an object on that layer returns early and leaves _lastPlayTime unchanged. The next qualifying hit can then play immediately.

The fields go under their own header after the trigger-logic toggles, in the file's style: Tooltip attributes with a space before the parenthesis and blank lines between declarations. The LayerMask field is initialised from ~0 through LayerMask's implicit conversion from int. No new import is needed, since LayerMask, Mathf and Collision.relativeVelocity are all in UnityEngine, which the file already uses. Some text becomes false and needs fixing: the OnCollisionEnter summary that says it fires on any collision, and the class comment's claim of a fixed volume and of firing on any collision. The class comment keeps its statement about the shared debounce, which stays true.

Tests should pin down a few cases. With defaults, a collision still reaches the service at exactly _volume. A collision below _minImpactSpeed reaches nothing and leaves the debounce window open for a later qualifying hit. A contact from a layer outside the mask is ignored. With scaling on, the volume at the minimum speed equals _volume times _minImpactVolume, and at or above the full-volume speed it equals _volume. A degenerate range with equal speeds yields full volume. Direct PlaySFX calls and the enable path should keep sending the unscaled _volume whatever the collision settings are.

@@ -1,7 +1,9 @@
 /*
- * Plays a one-shot sound effect at a fixed volume scale through the service-located audio service.
- * It fires on enable, on entry of a player-tagged trigger, on any collision, or through a direct
- * PlaySFX call. One shared last-play time makes every path obey the same debounce window.
+ * Plays a one-shot sound effect at a configured volume through the service-located audio service.
+ * It fires on enable, on entry of a player-tagged trigger, on a collision, or through a direct
+ * PlaySFX call. Collisions can be filtered by layer and minimum impact speed, and can scale the
+ * volume by how hard the hit was. One shared last-play time makes every path obey the same
+ * debounce window.
  */
 using Jam2026.Core.ServiceLocation;
 
@@ -43,6 +45,32 @@
 
 
 
+        [Header("Collision Impact")]
+
+        [Tooltip ("Only collisions with objects on these layers play the sound.")]
+
+        [SerializeField] private LayerMask _collisionLayers = ~0;
+
+        [Tooltip ("Collisions with a relative speed below this (m/s) are ignored. 0 plays on every contact.")]
+
+        [SerializeField] private float _minImpactSpeed;
+
+        [Tooltip ("Scale the volume by impact speed instead of always playing at full volume.")]
+
+        [SerializeField] private bool _scaleVolumeByImpact;
+
+        [Tooltip ("Relative speed (m/s) at which a collision plays at the full volume.")]
+
+        [SerializeField] private float _fullVolumeImpactSpeed = 5f;
+
+        [Tooltip ("Volume fraction used for the softest accepted impact.")]
+
+        [Range (0f, 1f)]
+
+        [SerializeField] private float _minImpactVolume = 0.2f;
+
+
+
         [Header("Filters")]
 
         [SerializeField] private string _playerTag = "Player";
@@ -63,6 +91,18 @@
 
 
 
+        private void OnValidate()
+
+        {
+
+            _minImpactSpeed = Mathf.Max (0f, _minImpactSpeed);
+
+            _fullVolumeImpactSpeed = Mathf.Max (_minImpactSpeed, _fullVolumeImpactSpeed);
+
+        }
+
+
+
         private void OnEnable()
 
         {
@@ -92,25 +132,57 @@
 
 
         /// <summary>
-        /// Fires on any collision, with no tag filter.
+        /// Fires on collisions with objects on the allowed layers whose relative speed reaches the
+        /// minimum impact speed. There is no tag filter. Rejected contacts leave the debounce window
+        /// untouched.
         /// </summary>
         private void OnCollisionEnter (Collision collision)
 
         {
 
-            if (_playOnCollisionEnter)
-
-            {
-
-                PlaySFX();
-
-            }
-
-        }
-
-
-
+            if (!_playOnCollisionEnter)
+
+                return;
+
+
+
+            if (!IsOnCollisionLayer (collision.gameObject.layer))
+
+                return;
+
+
+
+            float impactSpeed = collision.relativeVelocity.magnitude;
+
+            if (impactSpeed < _minImpactSpeed)
+
+                return;
+
+
+
+            PlayScaled (_scaleVolumeByImpact ? GetImpactVolumeScale (impactSpeed) : 1f);
+
+        }
+
+
+
+        /// <summary>
+        /// Plays the clip at the configured volume, subject to the debounce window.
+        /// </summary>
         public void PlaySFX()
+
+        {
+
+            PlayScaled (1f);
+
+        }
+
+
+
+        /// <summary>
+        /// Shared play path. The volume sent to the service is _volume times volumeScale.
+        /// </summary>
+        private void PlayScaled (float volumeScale)
 
         {
 
@@ -134,7 +206,7 @@
 
             {
 
-                audioService.PlaySFX (_sfxClip, _volume);
+                audioService.PlaySFX (_sfxClip, _volume * volumeScale);
 
                 // Updated only when a service was found, so a missing service starts no debounce
                 // window.
@@ -144,6 +216,38 @@
 
         }
 
+
+
+        private bool IsOnCollisionLayer (int layer)
+
+        {
+
+            return (_collisionLayers.value & (1 << layer)) != 0;
+
+        }
+
+
+
+        /// <summary>
+        /// Maps impact speed between the minimum and full-volume speeds onto a volume fraction from
+        /// _minImpactVolume up to 1. Faster hits are clamped to 1; a degenerate range plays at 1.
+        /// </summary>
+        private float GetImpactVolumeScale (float impactSpeed)
+
+        {
+
+            if (_fullVolumeImpactSpeed <= _minImpactSpeed)
+
+                return 1f;
+
+
+
+            float t = Mathf.InverseLerp (_minImpactSpeed, _fullVolumeImpactSpeed, impactSpeed);
+
+            return Mathf.Lerp (_minImpactVolume, 1f, t);
+
+        }
+
     }
 
 }
